The bent arrow's tip always stops at 66 percent of the shape's height, while the stem runs to the bottom. Code that draws the shape cannot make the arrow point at something lower without stretching the bend too. Let it choose, per renderer, how far down the arrowhead reaches, up to the bottom edge. Reject values that would break the outline with an exception. Unset, the arrow must look as it does now.

Unless the width is 0, CreatePath derives every measure from the rectangle it receives, and the tip's height is arrowBottom = height * 0.66f. That factor is a literal in a local declaration, so nothing outside the method can influence it. In a 100 by 100 rectangle the tip lies 66 below the top, and the only way to bring it lower is a taller rectangle. That also scales cornerHeight, innerTop and arrowHeight, so the bend and the head grow along with it.

I want the tip fraction to be a setting of the renderer, with 0.66 as its starting value. A property, ArrowReach, fits better than another constructor argument. CellPainter and ElementRenderer2 both construct MirroredShape with a canvas, two coordinates and a shape, and those calls keep compiling and keep the present outline. I initialise the backing field where it is declared, because C# runs field initialisers before the base constructor, so the default is in place even if the base class asks for a path early. Making all the fractions adjustable would be the bigger alternative, but most combinations would need checking against each other, and the tip is the one measure that can move without touching the bend or the size of the head.

The limits come from the other fractions. The head is 0.28 of the height and the bend ends at cornerHeight, 0.36 of it. A tip at 0.64 therefore puts the head's base level with the end of the bend, and anything smaller would push the base up into the curve. At 1 the tip sits on the bottom edge, and beyond that it would leave the bounds. Outside that range I throw ArgumentOutOfRangeException rather than clamp, since a silently altered value would be puzzling to whoever set it. The check is phrased as a negated range test so that NaN is refused too.

For the 100 by 100 rectangle, an untouched renderer still gets arrowBottom 66 and a head base at 66 − 28 = 38. With a reach of 0.9, arrowBottom becomes 90 and the base 62, while cornerHeight stays 36 and arrowHeight stays 28, so the bend and head keep their size and only the straight part above the head grows. Today 0.9 cannot be expressed at all. The opening comment calls every proportion fixed, and the worked example lists arrowBottom as 66, so both need to mention the setting.

A test should pin the default outline, the tip at 90 for a reach of 0.9, acceptance of exactly 0.64 and 1, and refusal of 0.6, 1.1 and NaN with the previous value kept. One thing still has to be checked: the base class probably calls CreatePath when it draws, not while it is being constructed. If it built the path in its constructor, setting the property afterwards would come too late.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of a bent arrow: a stem rises from the bottom left, curves over the top, and
  * ends in a downward-pointing arrowhead on the right. Every proportion is a fixed fraction of the
- * bounding rectangle. The constructor first multiplies a flip matrix onto the canvas according to
+ * bounding rectangle, except the height of the arrowhead's tip, which ArrowReach can change.
+ * The constructor first multiplies a flip matrix onto the canvas according to
  * the shape's FlipType, so the path from CreatePath is drawn mirrored within the shape's bounds.
  * Each construction multiplies one more matrix onto whatever transform the canvas already holds.
  */
@@ -9,6 +10,28 @@
 using System.Drawing.Drawing2D;
 
 internal class MirroredShape : ShapeRenderer4 {
+    // The arrowhead is 0.28 of the height and the bend ends at 0.36, so at 0.64 the arrowhead's
+    // base line is level with the end of the bend. At 1 the tip touches the bottom edge.
+    private const float MinArrowReach = 0.64f;
+    private const float MaxArrowReach = 1f;
+
+    private float arrowReach = 0.66f;
+
+    // How far down the arrowhead's tip reaches, as a fraction of the height measured from the top.
+    // The bend and the arrowhead keep their size; only the straight part between them changes.
+    // Set it before the path is created.
+    internal float ArrowReach {
+        get { return arrowReach; }
+        set {
+            // The negated range test refuses NaN as well.
+            if (!(value >= MinArrowReach && value <= MaxArrowReach)) {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "The arrow reach must lie between 0.64 and 1.");
+            }
+            arrowReach = value;
+        }
+    }
+
     internal MirroredShape(Canvas canvas,
                                float x, float y,
                                Shape shape)
@@ -42,14 +65,15 @@
                 width = x.Width,
                 height = x.Height;
         // For a 100×100 rect: stemLeft 28, innerTop 26, arrowHalfWidth 28, arrowHeight 28,
-        // cornerWidth 40, cornerHeight 36, arrowBottom 66.
+        // cornerWidth 40, cornerHeight 36, arrowBottom 66. The last one holds for the default
+        // arrowReach, as do the examples below; a reach of 0.9 gives 90.
         float stemLeft = width * 0.28f,
          innerTop = height * 0.26f,
          arrowHalfWidth = width * 0.28f,
          arrowHeight = height * 0.28f,
          cornerWidth = width * 0.4f,
          cornerHeight = height * 0.36f,
-         arrowBottom = height * 0.66f;
+         arrowBottom = height * arrowReach;
 
         // This is true only when width is 0. The stem then gets a quarter of the border width and
         // the arrowhead collapses to zero height.
